The PDF printer always prints each page on the sheet as the printer's settings already have it, and then stretches the page image to fill that sheet. A landscape PDF page sent to a printer set up for portrait comes out squeezed sideways and unreadable, and a mixed file prints its wide pages distorted. Each page should print in its own orientation. Where the printer cannot print landscape, the page image should be turned a quarter turn instead. The pre-printed offset and size adjustment should still apply to every page as they do today.

Today PrintPdf builds a queue of (File, Index) pairs, one for every page of every file. It then runs one PrintDocument job whose PrintPage handler rasterises the next page and draws it into a rectangle. That rectangle comes from e.PageBounds, moved by _offset and grown by _sizeOffset. Nothing ever looks at the shape of the PDF page, and nothing sets the orientation of the sheet. Whatever the printer's defaults give decides the bounds, and DrawImage stretches the bitmap to fill them whatever its aspect ratio.

That stretching is deliberate for pre-printed forms, because it lets _sizeOffset nudge the image onto the printed boxes. It is wrong when the page and the sheet face different ways. Take a landscape A4 page of 842 by 595 points. At the 150 dpi Scale it rasterises to about 1754 by 1240 pixels. On a printer left in portrait, A4 bounds are 827 by 1169 hundredths of an inch, so the wide image is squashed into a tall rectangle. The width shrinks to about seven tenths and the height grows by almost half. A portrait page on a printer whose default is landscape has the opposite problem.

The fix belongs in the print job itself. PrintDocument raises QueryPageSettings before every page, and the PageSettings it changes there are the same ones PrintPage then sees, including the PageBounds derived from them. So I will record each page's orientation in the queue and set e.PageSettings.Landscape from the head of the queue in that handler. The sheet is then turned per page within the one job, so mixed files work and the "as one job" promise in the class comment still holds. Another option would be to rotate every wide bitmap and keep the sheet portrait. That ignores what the printer can do and gives a worse result on printers that handle landscape properly, so I use rotation only as a fallback.

The fallback is for printers that cannot print landscape at all. PrinterSettings.LandscapeAngle is 0 for those. In that case I leave Landscape false. In PrintPage, when the queued page is landscape but the settings are not, I turn the bitmap with RotateFlip(Rotate90FlipNone) before drawing. The image is then tall, like the sheet, and the existing stretch only has to absorb the small rounding differences it absorbs today.

To know the orientation before printing starts, the queue entries grow a third element, Landscape. While the reader is already open to count pages, I ask each page for its width and height and call it landscape when the width is strictly greater. A square page stays portrait, which matches what the printer would pick anyway. This check goes in a small static helper that takes the open reader and an index, so the page reader it creates is disposed at once. The helper's parameter type is IDocReader, which lives in Docnet.Core.Readers, so that namespace has to be imported. Opening a page reader only to read its size should be cheap, because rendering happens in GetImage. I still need to check that on a large file.

The QueryPageSettings handler peeks rather than dequeues, so PrintPage still owns advancing the queue. It also guards on pages.Count > 0 so that Peek cannot throw. An empty job still fails in PrintPage's Dequeue exactly as it does now. That is a separate concern and I leave it alone. The File and Index element names stay the same, so Rasterise and the PrintPage lines that use them need no change.

Callers pass the same three constructor arguments and still call PrintPdf, so the backer form print keeps compiling. For its pages, which are probably portrait, nothing changes on a portrait printer except that portrait is now set explicitly. One difference callers can notice is that a portrait page now prints portrait even when the printer's default is landscape. The task asks for exactly that.

Offset and size offset are still added to e.PageBounds, which now belong to the turned sheet. On a landscape sheet, offset.X therefore moves the image along the long edge. I will adjust the constructor's comment to say the bounds are those of the sheet as turned for each page, and the class comment to mention orientation. Both would otherwise no longer describe the behaviour fully.

A test should pin down three cases. A portrait PDF page gives Landscape false in the queue. An 842 by 595 point page gives true. A 600 by 600 page gives false. With a print controller that records settings, a mixed two-file job should request portrait, then landscape, then portrait, in order. Against a printer settings stub with LandscapeAngle 0, the landscape page should arrive with Landscape false and an image drawn 1240 wide and 1754 tall, because it was turned first.

@@ -6,11 +6,14 @@
 using System.Runtime.InteropServices;
 using Docnet.Core;
 using Docnet.Core.Models;
+using Docnet.Core.Readers;
 
 namespace FireFormPDF
 {
     /// <summary>
     /// Prints PDF files on the default printer, every page of every file in order, as one job.
+    /// Each sheet is turned to match its page: wide pages print landscape, or are rotated a quarter
+    /// turn onto an upright sheet when the printer cannot print landscape.
     /// </summary>
     public class Render
     {
@@ -22,8 +25,8 @@
         private readonly SizeF _sizeOffset;
 
         /// <summary>
-        /// Each page is drawn at the printer's page bounds moved by offset and grown by sizeOffset,
-        /// both in printer units (1/100 inch), to fit pre-printed paper.
+        /// Each page is drawn at the printer's page bounds, as turned for that page, moved by offset
+        /// and grown by sizeOffset, both in printer units (1/100 inch), to fit pre-printed paper.
         /// </summary>
         public Render(List<string> files, PointF offset, SizeF sizeOffset)
         {
@@ -34,26 +37,48 @@
 
         public void PrintPdf()
         {
-            var pages = new Queue<(string File, int Index)>(_files.SelectMany(file =>
+            var pages = new Queue<(string File, int Index, bool Landscape)>(_files.SelectMany(file =>
             {
                 using (var reader = DocLib.Instance.GetDocReader(file, new PageDimensions(Scale)))
                 {
-                    return Enumerable.Range(0, reader.GetPageCount()).Select(index => (file, index)).ToList();
+                    return Enumerable.Range(0, reader.GetPageCount()).Select(index => (file, index, IsLandscape(reader, index))).ToList();
                 }
             }));
             using (var document = new PrintDocument())
             {
+                document.QueryPageSettings += (sender, e) =>
+                {
+                    // Turn the sheet to suit the page about to print. A printer that cannot print
+                    // landscape keeps the sheet upright and the page image is turned instead.
+                    if (pages.Count > 0)
+                    {
+                        var landscape = pages.Peek().Landscape;
+                        e.PageSettings.Landscape = landscape && e.PageSettings.PrinterSettings.LandscapeAngle != 0;
+                    }
+                };
                 document.PrintPage += (sender, e) =>
                 {
                     var page = pages.Dequeue();
                     using (var image = Rasterise(page.File, page.Index))
                     {
+                        if (page.Landscape && !e.PageSettings.Landscape)
+                        {
+                            image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                        }
                         var bounds = e.PageBounds;
                         e.Graphics.DrawImage(image, new RectangleF(bounds.X + _offset.X, bounds.Y + _offset.Y, bounds.Width + _sizeOffset.Width, bounds.Height + _sizeOffset.Height));
                     }
                     e.HasMorePages = pages.Count > 0;
                 };
                 document.Print();
+            }
+        }
+
+        private static bool IsLandscape(IDocReader reader, int index)
+        {
+            using (var page = reader.GetPageReader(index))
+            {
+                return page.GetPageWidth() > page.GetPageHeight();
             }
         }
 
